ZoomLevel accepts any integer. Nothing at the property stops a zero, negative or enormous zoom, and a host cannot limit how far its users may zoom. There is also no stepwise zoom: every host has to do its own arithmetic, and the standard WPF navigation zoom commands are not connected to ZoomLevel here.

Let hosts set a lower limit, an upper limit and a step size. The defaults should be 10, 400 and 10. ZoomLevel must always stay within the limits, so out-of-range values now read back as the nearest limit. Provide zoom in and zoom out on the control, and make the increase, decrease and set-zoom navigation commands work without breaking bindings on ZoomLevel.

ZoomLevelProperty is registered with a default of 100 and a change callback, and nothing else. Its own comment says that no coercion is registered and that range checks, if any, happen in OnZoomLevelChanged. The CLR accessor says the same from the other side: it is a plain int wrapper and clamps nothing. So whatever a caller assigns becomes the effective value before any code has a chance to object.

Concretely, ZoomLevel = 0 reads back as 0 today, ZoomLevel = -50 reads back as -50, and ZoomLevel = 5000 reads back as 5000. A change callback is the wrong place to repair that, because by the time it runs the bad value is already the property's value and every binding on it may have seen it. The property system has a stage made for this, coercion, and that is where the limit belongs.

I want the limits to be settable and not just two constants, because a host that embeds the control in a small pane has good reason to allow, say, 50 to 150 only. That gives two more dependency properties, MinZoomLevel and MaxZoomLevel, defaulting to 10 and 400. Those defaults are the zoom range that Excel itself offers, so a host that passes sensible values today gets exactly the value it passes. With the new metadata, 0 and -50 read back as 10, 5000 reads back as 400, and 100 is still 100.

The alternative the code suggests is clamping in the ZoomLevel setter. I reject it because WPF bindings, styles and SetCurrentValue go straight to the property and never run the accessor. ZoomLevelProperty is also used directly elsewhere in the control, next to the gridline and header visibility properties, so an accessor clamp would miss that path as well. A coerce callback covers all of them.

Coercion has a second advantage: WPF remembers the value that was explicitly set. If markup assigns ZoomLevel 500 first and MaxZoomLevel 600 afterwards, the zoom is held at 400 for a moment, and then becomes 500 when the upper limit rises and ZoomLevel is coerced again. Attribute order in XAML therefore does not matter. The cost is the usual one: with a two-way binding, the source keeps the 500 it supplied while the control shows 400.

The limits can contradict each other, so one of them has to win. I follow the convention WPF range controls use: the upper limit is coerced to be at least the lower one. Setting MinZoomLevel to 500 while MaxZoomLevel is 400 yields an effective maximum of 500 and a zoom of 500. This needs a fixed order in the callback for the lower limit: first coerce the maximum, then the zoom level, so that the zoom is compared with the settled maximum.

Zero or negative limits make no sense, and neither does a step of zero, so these three new properties get a validation callback that accepts positive integers only; a bad value raises the property system's normal ArgumentException. ZoomLevel itself gets no such check. Assigning 0 to it does not throw at the property now, and I prefer to keep that and answer with the nearest limit.

For stepping I add ZoomIn, ZoomOut and a ZoomIncrement of 10. Adding the step blindly would turn a zoom of 75 into 85 and then 95, which never lands on 100. Moving to the next multiple is friendlier: 75 goes to 80 and then 90 on the way in, and to 70 on the way out. From 100 the results are 110 and 90. Near a limit the step is cut short, so with a maximum of 125 a zoom of 120 goes to 125, and zooming out from there returns to 120.

The arithmetic for the next multiple can exceed the int range when a host picks a huge upper limit, so zooming in is computed in long and reduced to the maximum before the cast. Zooming out only ever shrinks the number. Since ZoomLevel is at least the lower limit and the lower limit is positive, integer division behaves as expected and no negative case arises.

Both methods write through SetCurrentValue and not through the accessor. The constructor already uses SetCurrentValue for the default workbook for the same reason: a local value would replace a binding. A host that binds ZoomLevel to a slider keeps that binding after the user zooms by command, whereas an assignment to ZoomLevel inside ZoomIn would cut a one-way binding.

NavigationCommands already defines IncreaseZoom, DecreaseZoom and Zoom, so I bind those and do not invent new commands. The class bindings go in the static constructor, right after RegisterCommandBindings. That method probably covers only the control's own command map; it still has to be checked that it does not already claim one of these three. The Zoom command needs a parameter, which arrives as a string from markup and as an int from code, so I accept both and parse strings with the invariant culture.

Routing needs care. When a command binding reports that it cannot execute and leaves the event unhandled, WPF keeps looking further up the tree, so a host window with its own IncreaseZoom binding would start zooming the window once the sheet reached its maximum. For the two step commands I mark the query as handled in either case. For Zoom with a parameter that cannot be read as a number, I leave the event alone so that an ancestor can take it. A host whose window handles these commands will notice that the spreadsheet now answers first when the command is routed through it.

Buttons bound to these commands must also refresh when the zoom or a limit changes from code, not just after keyboard or mouse input. The change callback for ZoomLevel therefore still calls OnZoomLevelChanged first and then asks CommandManager to query again, and the callbacks for both limits do the same. The remaining point to check is how the control copies zoom between itself and a worksheet: if a sheet is stored at 200 and the host allows at most 150, the control shows 150, and whether that value is written back to the sheet probably depends on the existing synchronisation.

Tests should pin the boundaries: 9, 10, 400 and 401 read back as 10, 10, 400 and 400 with default limits. They should cover the crossed limits, the 500 that returns when the maximum is raised to 600, a step of 0 being refused, the 75 to 80 and 75 to 70 steps, and a binding that survives ZoomIn. For commands, IncreaseZoom must be unavailable at the maximum without reaching a parent binding, Zoom with "150" must give 150, and Zoom with "abc" must stay unhandled.

@@ -7,10 +7,13 @@
  * then installs a one-sheet workbook through SetCurrentValue. OnApplyTemplate first detaches the
  * previous formula bar and layout panel, then attaches the new ones and hands them the sheet
  * manager, tab manager, pixel converter and resolved resource provider.
+ * ZoomLevel is coerced into the range from MinZoomLevel to MaxZoomLevel; ZoomIn, ZoomOut and the
+ * zoom commands of NavigationCommands change it within that range.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -182,6 +185,22 @@
             OnIsUndoEnabledChanged));
 
         /// <summary>
+        /// Upper limit of ZoomLevel, default 400. Coerced to be at least MinZoomLevel, so the two
+        /// limits can be set in any order.
+        /// </summary>
+        public static readonly DependencyProperty MaxZoomLevelProperty = System.Windows.DependencyProperty.Register("MaxZoomLevel",
+            typeof(int), typeof(XamSpreadsheet), new FrameworkPropertyMetadata(DefaultMaxZoomLevel,
+            OnMaxZoomLevelChanged, CoerceMaxZoomLevel), IsPositiveInteger);
+
+        /// <summary>
+        /// Lower limit of ZoomLevel, default 10. It wins over MaxZoomLevel when the two contradict
+        /// each other.
+        /// </summary>
+        public static readonly DependencyProperty MinZoomLevelProperty = System.Windows.DependencyProperty.Register("MinZoomLevel",
+            typeof(int), typeof(XamSpreadsheet), new FrameworkPropertyMetadata(DefaultMinZoomLevel,
+            OnMinZoomLevelChanged), IsPositiveInteger);
+
+        /// <summary>
         /// Default width 125; OnNameBoxWidthChanged reacts to changes.
         /// </summary>
         public static readonly DependencyProperty NameBoxWidthProperty = System.Windows.DependencyProperty.Register("NameBoxWidth",
@@ -227,12 +246,23 @@
             OnWorkbookChanged));
 
         /// <summary>
-        /// Default 100; no coercion is registered here, so range checks, if any, happen in
-        /// OnZoomLevelChanged.
-        /// </summary>
-        public static readonly DependencyProperty ZoomLevelProperty = DependencyPropertyUtilities.Register("ZoomLevel",
-            typeof(int), typeof(XamSpreadsheet), DependencyPropertyUtilities.CreateMetadata(100,
-            OnZoomLevelChanged));
+        /// Default 100; coerced into the range from MinZoomLevel to MaxZoomLevel before
+        /// OnZoomLevelChanged runs.
+        /// </summary>
+        public static readonly DependencyProperty ZoomLevelProperty = System.Windows.DependencyProperty.Register("ZoomLevel",
+            typeof(int), typeof(XamSpreadsheet), new FrameworkPropertyMetadata(100, (d, e) =>
+            {
+                OnZoomLevelChanged(d, e);
+                // The zoom commands become unavailable at the limits, also when the level is
+                // changed from code.
+                CommandManager.InvalidateRequerySuggested();
+            }, CoerceZoomLevel));
+
+        /// <summary>
+        /// Step used by ZoomIn and ZoomOut, default 10; only positive values are accepted.
+        /// </summary>
+        public static readonly DependencyProperty ZoomIncrementProperty = System.Windows.DependencyProperty.Register("ZoomIncrement",
+            typeof(int), typeof(XamSpreadsheet), new FrameworkPropertyMetadata(DefaultZoomIncrement), IsPositiveInteger);
 
         /// <summary>
         /// Internal read-only text for the name box, with no change callback.
@@ -248,6 +278,10 @@
         private const string PartRootPanel = "RootPanel";
         private const string PartFormulaBar = "FormulaBar";
         private const int AsyncPendingActiveCellValueChangeDelay = 250;
+        // The default limits are the zoom range that Excel itself offers.
+        private const int DefaultMinZoomLevel = 10;
+        private const int DefaultMaxZoomLevel = 400;
+        private const int DefaultZoomIncrement = 10;
         private SpreadsheetLayoutPanel _rootPanel;
         private FormulaBarControl _formulaBar;
         /// <summary>
@@ -327,6 +361,7 @@
             FocusVisualStyleProperty.OverrideMetadata(typeof(XamSpreadsheet), new FrameworkPropertyMetadata(SpreadsheetUtilities.CreateEmptyStyle()));
 
             RegisterCommandBindings();
+            RegisterZoomCommandBindings();
 
             ThemeManager.RegisterControl(typeof(XamSpreadsheet));
         }
@@ -463,6 +498,86 @@
 
         #endregion // Constructors
 
+        #region Zoom Commands
+
+        /// <summary>
+        /// Connects the zoom commands of NavigationCommands to every instance of the control.
+        /// </summary>
+        private static void RegisterZoomCommandBindings()
+        {
+            CommandManager.RegisterClassCommandBinding(typeof(XamSpreadsheet),
+                new CommandBinding(NavigationCommands.IncreaseZoom, OnIncreaseZoomExecuted, OnIncreaseZoomCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(XamSpreadsheet),
+                new CommandBinding(NavigationCommands.DecreaseZoom, OnDecreaseZoomExecuted, OnDecreaseZoomCanExecute));
+            CommandManager.RegisterClassCommandBinding(typeof(XamSpreadsheet),
+                new CommandBinding(NavigationCommands.Zoom, OnZoomExecuted, OnZoomCanExecute));
+        }
+
+        private static void OnIncreaseZoomExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((XamSpreadsheet)sender).ZoomIn();
+        }
+
+        private static void OnIncreaseZoomCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            XamSpreadsheet control = (XamSpreadsheet)sender;
+
+            e.CanExecute = control.ZoomLevel < control.MaxZoomLevel;
+            // Handled even at the limit, so the command does not move on to a parent's binding.
+            e.Handled = true;
+        }
+
+        private static void OnDecreaseZoomExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            ((XamSpreadsheet)sender).ZoomOut();
+        }
+
+        private static void OnDecreaseZoomCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            XamSpreadsheet control = (XamSpreadsheet)sender;
+
+            e.CanExecute = control.ZoomLevel > control.MinZoomLevel;
+            e.Handled = true;
+        }
+
+        private static void OnZoomExecuted(object sender, ExecutedRoutedEventArgs e)
+        {
+            int zoomLevel;
+
+            if (TryGetZoomParameter(e.Parameter, out zoomLevel))
+            {
+                ((XamSpreadsheet)sender).SetCurrentValue(ZoomLevelProperty, zoomLevel);
+            }
+        }
+
+        private static void OnZoomCanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            int zoomLevel;
+
+            // An unreadable parameter leaves the event unhandled, so a parent can still take it.
+            if (TryGetZoomParameter(e.Parameter, out zoomLevel))
+            {
+                e.CanExecute = true;
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Accepts an int from code or a string from markup.
+        /// </summary>
+        private static bool TryGetZoomParameter(object parameter, out int zoomLevel)
+        {
+            if (parameter is int)
+            {
+                zoomLevel = (int)parameter;
+                return true;
+            }
+
+            return int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out zoomLevel);
+        }
+
+        #endregion // Zoom Commands
+
         #region Public Properties
 
         public SpreadsheetCell ActiveCell
@@ -543,6 +658,18 @@
         {
             get { return (bool)GetValue(IsUndoEnabledProperty); }
             set { this.SetValue(IsUndoEnabledProperty, value); }
+        }
+
+        public int MaxZoomLevel
+        {
+            get { return (int)GetValue(MaxZoomLevelProperty); }
+            set { this.SetValue(MaxZoomLevelProperty, value); }
+        }
+
+        public int MinZoomLevel
+        {
+            get { return (int)GetValue(MinZoomLevelProperty); }
+            set { this.SetValue(MinZoomLevelProperty, value); }
         }
 
         public double NameBoxWidth
@@ -593,11 +720,77 @@
         public int ZoomLevel
         {
             get { return (int)GetValue(ZoomLevelProperty); }
-            // Plain int wrapper with default 100; values are not clamped by this accessor.
+            // Values outside MinZoomLevel and MaxZoomLevel are held at the nearest limit by
+            // CoerceZoomLevel, not by this accessor.
             set { this.SetValue(ZoomLevelProperty, value); }
         }
 
+        public int ZoomIncrement
+        {
+            get { return (int)GetValue(ZoomIncrementProperty); }
+            set { this.SetValue(ZoomIncrementProperty, value); }
+        }
+
         #endregion // Public Properties
+
+        #region Zooming
+
+        /// <summary>
+        /// Raises ZoomLevel to the next multiple of ZoomIncrement, but not above MaxZoomLevel.
+        /// </summary>
+        public void ZoomIn()
+        {
+            // Computed as long because the next multiple can lie beyond int.MaxValue.
+            long increment = ZoomIncrement;
+            long nextLevel = (ZoomLevel / increment + 1) * increment;
+
+            // SetCurrentValue keeps a binding on ZoomLevel alive.
+            this.SetCurrentValue(ZoomLevelProperty, (int)Math.Min(nextLevel, MaxZoomLevel));
+        }
+
+        /// <summary>
+        /// Lowers ZoomLevel to the previous multiple of ZoomIncrement, but not below MinZoomLevel.
+        /// </summary>
+        public void ZoomOut()
+        {
+            int increment = ZoomIncrement;
+            int previousLevel = (ZoomLevel - 1) / increment * increment;
+
+            this.SetCurrentValue(ZoomLevelProperty, Math.Max(previousLevel, MinZoomLevel));
+        }
+
+        private static bool IsPositiveInteger(object value)
+        {
+            return (int)value > 0;
+        }
+
+        private static object CoerceMaxZoomLevel(DependencyObject d, object baseValue)
+        {
+            return Math.Max((int)baseValue, ((XamSpreadsheet)d).MinZoomLevel);
+        }
+
+        private static object CoerceZoomLevel(DependencyObject d, object baseValue)
+        {
+            XamSpreadsheet control = (XamSpreadsheet)d;
+
+            return Math.Max(control.MinZoomLevel, Math.Min((int)baseValue, control.MaxZoomLevel));
+        }
+
+        private static void OnMinZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The upper limit is settled first, since coercing ZoomLevel reads it.
+            d.CoerceValue(MaxZoomLevelProperty);
+            d.CoerceValue(ZoomLevelProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        private static void OnMaxZoomLevelChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(ZoomLevelProperty);
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        #endregion // Zooming
 
         #region Internal Properties
 
